A failed sign-up gives a screen one code out of a long, flat list, and nothing in the contract says which part of the form that code is about. A registration screen that wants to lead the user back to the e-mail, name, password or address inputs has to keep its own table of codes, and the several names for one value make that easy to get wrong. Please let callers ask a sign-up error which of those four parts it concerns, with a clear answer when it concerns none. All existing names and values must stay as they are.

SignUpError is a plain enum with a great many members. It tells a caller what failed, but nothing about where on the form the failure sits. The names hint at it, since MissingFirstName, InvalidZip and PasswordTooWeak each point to an input, yet a hint in a name is no use to code. A screen that wants to scroll to the right block today has to write out the codes itself, and every other screen that wants the same has to repeat that work and keep it in step.

Doing this by hand is more awkward than it looks. Names such as FirstNameEmptyError are aliases, so FirstNameEmptyError and MissingFirstName are both 27, and listing both in one switch does not compile. The names also mislead in places. FirstNameTooShort is 28 and sits with the account holder's names, while FirstNameAddressTooShort is 33 and is about the name in an address. InvoiceEmailMaxLengthExceeded is 48 and reads like an e-mail problem, but it stands in the block from 45 to 53 whose names are shared with CreateAddressError. A screen author who goes by the words alone probably sends some users to the wrong input.

So the answer belongs next to the codes. I add a small enum, SignUpFormSection, with None, Email, Name, Password and Address, and an extension method, GetFormSection, that maps a SignUpError to one of them. An enum cannot carry methods, so an extension method is the natural way to let a caller ask the error directly. None is zero, so a default value of the new type claims nothing about the form.

I considered an attribute on each member, because it would keep the section right beside the code. It would have to be read by reflection, and going from a value back to a member is unreliable here, because several members share one value and the name that comes back is not guaranteed. Comparing values avoids that question altogether: an alias is the same number as the member it names, so it gets the same section without any entry of its own.

I also considered a switch with one case per code. It works, but it needs dozens of labels for four answers, and the numbers already lie in runs. The codes from 27 to 32 are first and last name, 37 to 43 are address, 45 to 53 are the block shared with CreateAddressError, and 54 to 59 are password. Comparing against the first and last member of each run is shorter and mirrors how the enum is laid out. The cost is that the runs now carry meaning, so a new code must not be placed inside one it does not fit. I say that in the header comment. These runs have explicit values, so they do not move by accident.

The unnumbered names from 64 onward are different. The comment above them warns that inserting a name shifts every later one, so a range across them would be fragile. Only USStateMissing and USZipCodeMissing, 80 and 81 today, belong to the address there, and I compare with each by name. If a name is inserted before them, the comparison moves along with them.

Two placements are judgement calls. FirstNameMaxLengthExceeded, 46, and LastNameMaxLengthExceeded, 47, go to Address because they sit in the block whose names come from address creation, while FirstNameTooLong and LastNameTooLong already cover the account names. InvoiceEmailMaxLengthExceeded goes to Address for the same reason; Email is kept for InvalidEmail, 26. It still has to be checked with the screens that the invoice e-mail is typed among the address inputs, but the shared names make that the likelier reading.

Some values show the result. With the present contract, a caller that receives 48 can learn only its name, InvoiceEmailMaxLengthExceeded; with the new method it gets Address. FirstNameEmptyError is 27 and gives Name, just as MissingFirstName does. PasswordTooWeak, 44, lies apart from the other password codes, directly before the address block, so it is tested on its own and gives Password. InvalidFirstName and InvalidLastName, 35 and 36, lie between two address stretches and give Name, which is why the address test is split around them.

Everything else gives None: NoError, general failures, account states, and codes from 1000 up such as AccountDeregistrationPending, 1005. A number that the enum does not define gives None as well instead of throwing, which suits a value cast from a server reply. No member changes its name or number, so the registration view model that has a case for InvalidData and the login strategy that returns BackendUnknown go on as before; both of those codes answer None.

A test should pin both ends of every run, because that is where a wrong bound would show: 26 and 27, 32 and 33, 34 and 35, 36 and 37, 43, 44 and 45, 53 and 54, 59 and 60. It should also cover both US codes, one alias, and an undefined number such as 10. I extend the comments beside the runs so that whoever adds a code there learns that its position now decides the section.

@@ -1,7 +1,8 @@
 /*
  * Codes for why a sign-up failed. Explicit values run 0 to 4, then 23 to 63; the unnumbered names
  * after 63 continue from 64, and alias groups add codes from 1000 up, so one value can come back
- * under several names.
+ * under several names. GetFormSection, at the end, tells which part of the sign-up form a code
+ * concerns; it relies on the numeric runs below, so keep a new code out of a run it does not fit.
  */
 namespace Ralranor.App.Module.Ticketing.Contracts.User
 {
@@ -22,7 +23,7 @@
         InvalidEmail = 26,
         /// <summary>
         /// Codes 27 to 32 each have an Error-suffixed alias below, for example FirstNameEmptyError
-        /// equals 27 and LastNameTooLongError 32.
+        /// equals 27 and LastNameTooLongError 32. GetFormSection answers Name for the whole run.
         /// </summary>
         MissingFirstName = 27,
         FirstNameTooShort = 28,
@@ -30,6 +31,9 @@
         MissingLastName = 30,
         LastNameTooShort = 31,
         LastNameTooLong = 32,
+        /// <summary>
+        /// Codes 33, 34 and 37 to 43 are Address to GetFormSection; 35 and 36, in between, are Name.
+        /// </summary>
         FirstNameAddressTooShort = 33,
         LastNameAddressTooShort = 34,
         InvalidFirstName = 35,
@@ -44,7 +48,8 @@
         PasswordTooWeak = 44,
         /// <summary>
         /// Codes 45 to 53 share names, not values, with CreateAddressError, where the same names
-        /// run 23 to 31; casting between the enums changes the meaning.
+        /// run 23 to 31; casting between the enums changes the meaning. GetFormSection answers
+        /// Address for all nine, InvoiceEmailMaxLengthExceeded included.
         /// </summary>
         CompanyNameMaxLengthExceeded = 45,
         FirstNameMaxLengthExceeded = 46,
@@ -55,6 +60,9 @@
         HouseNumberAdditionMaxLengthExceeded = 51,
         ZipMaxLengthExceeded = 52,
         CityMaxLengthExceeded = 53,
+        /// <summary>
+        /// Codes 54 to 59 are Password to GetFormSection, as is PasswordTooWeak, 44, above.
+        /// </summary>
         PasswordMissing = 54,
         PasswordLengthNotValid = 55,
         PasswordUpperCharactersCountNotValid = 56,
@@ -67,7 +75,8 @@
         TwoDifferentAccountsFoundByRegistrationCodeAndEmailAddress = 63,
         /// <summary>
         /// Implicit values 64 to 81 in order: AADunningLevelTooHigh 64, AlreadyExists 65, Failed
-        /// 73, USZipCodeMissing 81; inserting a name here shifts every later one.
+        /// 73, USZipCodeMissing 81; inserting a name here shifts every later one. GetFormSection
+        /// compares with USStateMissing and USZipCodeMissing by name, so it follows such a shift.
         /// </summary>
         AADunningLevelTooHigh, AlreadyExists, CheckIfAccountCanBeCreatedDeniedExactPersonaFoundForEmailOrPersonalData, CheckIfAccountCanBeCreatedDeniedFuzzyMatchingAccount, CheckingIfAccountCanBeCreatedFailed, CreateFederatedIdentityProviderBasedAccountFailed, CustomerIsNotEnabled, DataProtectionRulesNotAccepted, EmailAddressMustNotBeLocked, Failed, GeneralTermsAndConditionsNotAccepted, InvalidInput, InvalidSignUpData, MarketingByMailAccepted, RegistrationSessionExpired, SendActivationEMailFailed, USStateMissing, USZipCodeMissing,
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
@@ -94,4 +103,55 @@
         // Names the Dordalio registration screen (038) reads; aliases share the value of the member they name.
         InactiveRegistration = Inactive, AccountDeregistrationPending = 1005, RegistrationNotAllowed = 1006
     }
+
+    /// <summary>
+    /// Part of the sign-up form that a SignUpError concerns; None when it concerns none of them.
+    /// </summary>
+    public enum SignUpFormSection
+    {
+        None = 0,
+        Email = 1,
+        Name = 2,
+        Password = 3,
+        Address = 4
+    }
+
+    public static class SignUpFormSectionExtensions
+    {
+        /// <summary>
+        /// Compares values, so an alias gets the section of the member it names. All other codes,
+        /// and numbers SignUpError does not define, give None.
+        /// </summary>
+        public static SignUpFormSection GetFormSection(this SignUpError error)
+        {
+            if (error == SignUpError.InvalidEmail)
+            {
+                return SignUpFormSection.Email;
+            }
+            if (IsBetween(error, SignUpError.MissingFirstName, SignUpError.LastNameTooLong)
+                || IsBetween(error, SignUpError.InvalidFirstName, SignUpError.InvalidLastName))
+            {
+                return SignUpFormSection.Name;
+            }
+            if (error == SignUpError.PasswordTooWeak
+                || IsBetween(error, SignUpError.PasswordMissing, SignUpError.PasswordCharactersNotAllowed))
+            {
+                return SignUpFormSection.Password;
+            }
+            if (IsBetween(error, SignUpError.FirstNameAddressTooShort, SignUpError.LastNameAddressTooShort)
+                || IsBetween(error, SignUpError.InvalidAddressFirstName, SignUpError.InvalidZip)
+                || IsBetween(error, SignUpError.CompanyNameMaxLengthExceeded, SignUpError.CityMaxLengthExceeded)
+                || error == SignUpError.USStateMissing
+                || error == SignUpError.USZipCodeMissing)
+            {
+                return SignUpFormSection.Address;
+            }
+            return SignUpFormSection.None;
+        }
+
+        private static bool IsBetween(SignUpError error, SignUpError first, SignUpError last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
